Audit rows carry a submitted flag, but the class offers no direct way to fetch the rows still waiting or to record that one has gone out. Callers need both: pending rows oldest first, and marking a stored row submitted, refusing rows without an id.

Update builds its statement with SqlAtt.GetUpdateQuery(this), so it writes whatever the object currently holds. That only helps if a caller can change Submitted first, and as far as I know its setter is private and the value is fixed when the object is built; that is worth confirming. On the read side, Select fetches a single row by audit_id and everything else goes through SelectList with a hand-written condition. So whoever submits these rows has to spell out the flag's column text and then has no clean way to record the result.

I add MarkSubmitted beside Update and SelectUnsubmitted beside Select. MarkSubmitted could set the property and call Update, but then the object would claim to be submitted even if ExecNon throws, and the statement would probably carry columns that have no reason to be rewritten on an audit row. A statement that touches only submitted lets me set the property after ExecNon returns. It returns the query text, as Update does.

An object that was never read back or given its id has AuditId 0. An UPDATE for that id would normally match nothing and look like success, so MarkSubmitted throws InvalidOperationException instead. For reading, I pass SelectList a plain condition and sort by AuditId in memory, because its parameter is meant to be a condition and an ORDER BY clause would stretch that. Order matters here: an update followed by a delete should go out in that sequence. Whether audit_t changes by itself on an UPDATE depends on the table definition and still has to be checked.

Suppose rows 7 and 9 have submitted 0 and row 8 has 1. Today a caller must pass "submitted = 0" to SelectList and sort the result; SelectUnsubmitted gives 7, then 9. Calling MarkSubmitted on row 7 sends an UPDATE setting submitted = 1 for audit_id 7, and the next SelectUnsubmitted gives only 9. A test should pin down that sequence, the exception for id 0, and that Submitted stays false when ExecNon throws. The TestHello extension uses only ToString_PrimaryKey, which I call but do not alter.

@@ -201,6 +201,20 @@
             sql.ExecNon(query);
             return query;
         }
+        /// <summary>
+        /// Writes only the submitted column; Submitted changes once the statement has run.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public string MarkSubmitted(ISql sql)
+        {
+            if (AuditId == 0)
+                throw new InvalidOperationException("Cannot mark a row without an id as submitted: " + ToString_PrimaryKey());
+
+            string query = "UPDATE er_i_sum_mem_audit SET submitted = 1 WHERE audit_id = " + sql.Esc(AuditId);
+            sql.ExecNon(query);
+            Submitted = true;
+            return query;
+        }
         #endregion
         #region INSERT
         [System.Diagnostics.DebuggerStepThrough()]
@@ -233,6 +247,15 @@
             if (results.Count == 0)
                 return null;
             return results[0];
+        }
+
+        /// <summary>
+        /// Reads the rows not yet submitted, lowest audit_id first.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static List<ErISumMemAudit> SelectUnsubmitted(ISql sql)
+        {
+            return SelectList(sql, "submitted = 0").OrderBy(a => a.AuditId).ToList();
         }
 
         /// <summary>
